The splash controller repeats several of its startup steps. Checking availability, recording the result and starting the scene load is written out once for startup and again for the return to the foreground. The lookup of Unity's Android activity is spelled out in both availability queries, and the choice between the tutorial and main scenes carries two separate load calls. Copies like these can drift apart, so a fix to one may miss the other. Please have each step stated once, with behaviour unchanged: same checks, same order, same scenes, same public members.

The startup step sits in two places. At the end of OnStart, after PlayGamesPlatform.Activate(), three statements set hasError to the negation of CheckPlayServicesAvailable(), test it, and start LoadNextScene with View.waitTimeSec. OnApplicationPause holds the same three statements, nested inside a test for resuming and a test for an earlier failure. Nothing ties the two together, so if the load ever needs another argument or the check gains a step, someone has to remember both. The retry copy is the easier one to forget, because it only matters after a failed check.

I want one private method, CheckAndLoadNextScene, that owns those three statements. OnStart calls it unconditionally and OnApplicationPause calls it under its existing condition. The condition stays with the pause handler because it belongs to the retry: at startup hasError has no earlier result to consult, and putting the test inside the shared method would stop the first check from ever running while the flag is false.

With the body reduced to one call, the nested blocks in OnApplicationPause no longer earn their space. I can join them as !pauseStatus && hasError. For pauseStatus false and hasError true, the present code enters both blocks and reruns the check; the joined condition is true and does the same. For pauseStatus true and hasError true, the outer test fails today and nothing happens; the joined condition is false on its first operand, so nothing happens either. A resume with hasError false is also still a no-op.

The order inside the shared method matters. hasError must be assigned before it is tested, and the coroutine must start only when the check passes. If a retry fails, the flag ends up true again, so a later resume can try once more; if it passes, the flag becomes false and later resumes do nothing. I keep the statements exactly as they are, including the read of View.waitTimeSec at the moment the coroutine starts.

The second repetition is the route to the Android activity. IsPlayGamesInstalled and IsPlayServicesAvailable each build an AndroidJavaClass for com.unity3d.player.UnityPlayer and read its static currentActivity. The two lines are identical, and both the class name and the field name are strings, so the compiler would not notice a typo in just one of them. A small private static method, GetUnityActivity, can hold both strings, and each caller keeps its local unityActivity so the calls that follow read as before.

I considered keeping the activity in a field, since two queries ask for it, but that would change more than the layout. A stored Java reference has a lifetime to think about, and a retry after the app returns to the foreground would then use whatever was fetched earlier. Today each query fetches the activity when it runs, and the method keeps that. In IsPlayServicesAvailable I also leave the lookup after getInstance, so the sequence of JNI calls does not move.

The third repetition is in LoadNextScene. Both branches on tutorialComplete assign op from SceneManager.LoadSceneAsync and differ only in the name passed. Choosing the name first and loading once makes it plain that the preference decides which scene is loaded and nothing else. With TutorialComplete at 0 or unset, the present code loads TutorSceneName, and the new line picks the same name. With it at 1, the present code loads "MainScene" and so does the new line; any other non-zero value takes that path too. op is still assigned before allowSceneActivation is set to false on it, with no yield in between.

I leave TutorSceneName as the public static string it is. The sidebar menu, the options controller and the main scene connection all pass it to their own level loading, so it has to keep its name, type and value. IsPlayGamesInstalled and IsPlayServicesAvailable also stay public with the same signatures, and the two new methods are private, so callers notice nothing. The comments around the startup call and the scene choice still describe what happens, so they can stay as they are.

I deliberately stop short of the code that turns status codes into messages. It is a decision about wording rather than a step written twice, and reshaping it would make this harder to review without helping the duplication described here. The same goes for wrapping LoadSceneAsync in a method of its own: with a single call left, a wrapper would only add a jump.

A test should pin the pause handler first: a resume after a failure runs the check exactly once, while a pause, or a resume with no failure, runs none. A failing retry should leave hasError true and start no load, and a passing one should clear it and start the load. For the scene choice, preference values 0, unset and 1 cover both names. The JNI lookups need an Android device, since com.unity3d.player.UnityPlayer is a Java class, so I would check there that both queries still receive the activity.

@@ -83,10 +83,19 @@
 
             // The scene load starts only when both checks pass; otherwise hasError waits for
             // OnApplicationPause to retry.
+            CheckAndLoadNextScene();
+		}
+
+        /// <summary>
+        /// Runs the availability check, records the outcome in hasError and starts the scene load
+        /// if the check passed. Used on start and again on a resume after a failed check.
+        /// </summary>
+        private void CheckAndLoadNextScene()
+        {
             hasError = !CheckPlayServicesAvailable();
             if (!hasError)
                 StartCoroutine(LoadNextScene(View.waitTimeSec));
-		}
+        }
 
         /// <summary>
         /// True while the last availability check failed; only then does a resume rerun the check.
@@ -99,15 +108,8 @@
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus)
-            {
-                if (hasError)
-                {
-                    hasError = !CheckPlayServicesAvailable();
-                    if (!hasError)
-                        StartCoroutine(LoadNextScene(View.waitTimeSec));
-                }
-            }
+            if (!pauseStatus && hasError)
+                CheckAndLoadNextScene();
         }
 
         private bool CheckPlayServicesAvailable()
@@ -174,12 +176,20 @@
             AndroidMessage.onMessagePopupComplete -= OnMessagePopupComplete;
         }
 
+        /// <summary>
+        /// Returns Unity's current Android activity, fetched over JNI on every call.
+        /// </summary>
+        private static AndroidJavaObject GetUnityActivity()
+        {
+            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
         /** Returns true if the Google Play Games application is installed. */
         public bool IsPlayGamesInstalled()
         {
             // Reaches the Android PackageManager through Unity's current activity over JNI.
-            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject unityActivity = GetUnityActivity();
 
             AndroidJavaObject pm = unityActivity.Call<AndroidJavaObject>("getPackageManager");
 			AndroidJavaObject launchIntent = null;
@@ -201,8 +211,7 @@
             AndroidJavaClass playServices = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability");
             AndroidJavaObject instance = playServices.CallStatic<AndroidJavaObject>("getInstance");
 
-            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject unityActivity = GetUnityActivity();
 
             // Returns the raw status code, which CheckPlayServicesAvailable maps to messages.
             int result = instance.Call<int>("isGooglePlayServicesAvailable", unityActivity);
@@ -262,14 +271,8 @@
             // A TutorialComplete value of 0 (or unset) sends the player to the tutorial scene; any
             // other value loads MainScene.
             var tutorialComplete = PlayerPrefs.GetInt("TutorialComplete", 0);
-            if (tutorialComplete == 0)
-            {
-                op = SceneManager.LoadSceneAsync(TutorSceneName);
-            }
-            else
-            {
-                op = SceneManager.LoadSceneAsync("MainScene");
-            }
+            string sceneName = tutorialComplete == 0 ? TutorSceneName : "MainScene";
+            op = SceneManager.LoadSceneAsync(sceneName);
             // Holding activation lets the bar fill and the minimum display time run before the
             // scene switches.
             op.allowSceneActivation = false;
